The numbered input control is fixed at the row count given when it is built. Nothing can add or remove rows afterwards. Assigning more values to `Result` than there are rows fails with an index-out-of-range exception. Reading and writing `Result` also assume every odd child control is a text box, so any other control added to it breaks both.

The row count should be settable at run time and from the designer, keeping the text already entered. Assigning a longer array should add rows to fit. When the rows no longer fit in the control's height, a scrollbar should let the user reach them.

The control builds its rows once. `CreateCList` loops `CNumber` times and, for each row, adds a `Label` showing the row number and then a `TextBox`. Both go straight into `this.Controls`. `CNumber` is a private field. It is either left at 4 or set once by the `MEmpty1(int CNumber)` constructor, and nothing reads it afterwards. Once constructed, the control has no way to change how many rows it shows.

`Result` and `Emp` do not track the text boxes themselves. They rely on the order of children in `this.Controls`. The getter starts at index 1 and steps by two. `Emp` does the same with `i++, i++`. The setter writes to `this.Controls[2 * (i + 1) - 1]`. All three assume the children alternate strictly between label and text box, starting with a label at index 0. If a host form or a derived class puts any other control inside this user control, the stepping lands on the wrong children and reads or blanks their text.

The setter also never compares `value.Length` with the number of rows. With the default four rows, the array { "a", "b", "c", "d", "e" } fills the first four boxes. At i = 4 it computes index 2 * 5 - 1 = 9 on a collection of eight children, and the collection indexer throws an index-out-of-range exception. A caller has to know the row count in advance and must not pass one value too many.

What I want is a public row-count property that grows or shrinks the control at run time, and a `Result` setter that grows the control when it gets more values than rows. The usage I know of must keep working. A fresh `MEmpty1()` given { "x", "y" } must still read back as { "x", "y", "", "" }, and assigning null must still give four empty strings. So the setter only ever grows the control, never shrinks it. Short arrays leave the extra rows present and empty, as today.

To stop depending on child order, I keep two private lists, `labels` and `boxes`, filled as each row is created. `Result`, `Emp` and the setter then work on `boxes` directly. The label/text-box pairing becomes explicit instead of being implied by indices. A foreign control in `this.Controls` is simply ignored. The getter keeps its existing behaviour of replacing a null `Text` with an empty string before trimming spaces. The setter keeps mapping a null element to "" and trimming others with `Trim(' ')`. Only where it writes changes.

I considered keeping the index arithmetic and just adding a bounds check in the setter. That would stop the exception, but only by dropping or rejecting data. It would leave the fragile stepping in three places, and a row-count property would have no clean way to remove the last pair. Removing by index from `this.Controls` means trusting the same alternation, which is the weakness I am trying to remove. The lists cost two fields and make adding and removing rows straightforward.

Row creation moves from the body of `CreateCList` into a private `AddRow` method. `AddRow` takes the new row's position from `boxes.Count`. It builds the label and text box with exactly the same text, colour, sizes and scrollbar setting, and puts them at the same x positions, 5 and 15. It then records both in the lists. `CreateCList` keeps its loop over `CNumber` but calls `AddRow` each time. The constructors are unchanged, so for a new control the four rows come out identical to today's. The matching `RemoveLastRow` takes the last pair out of both lists and out of `this.Controls`, then disposes them. Disposing matters: the control no longer owns them, and the text boxes would otherwise keep their window handles alive.

The public property is `RowCount`. Its getter returns `boxes.Count`. Its setter rejects negative values with `ArgumentOutOfRangeException`. It then calls `AddRow` until the count is reached or `RemoveLastRow` until it drops to it, and updates `CNumber` so the field stays consistent. The loop is wrapped in `SuspendLayout`/`ResumeLayout` so a large change does not trigger a layout pass per child. Existing rows are never rebuilt, so text already typed into the surviving boxes stays put. Shrinking loses only the text in the rows being removed, which is the obvious meaning of asking for fewer rows. I add `DefaultValue(4)` so the designer does not write the property out for controls left at the default count.

The negative check applies only to the new property. The `MEmpty1(int CNumber)` constructor still assigns the field and runs the loop, which does nothing for zero or negative numbers. A caller that passes such a value today still gets an empty control rather than a new exception.

Layout needs care once rows can be added later. Each row sits 21 pixels below the previous one. The label is at y = 3 + i * 21 and the box at y = i * 21. The designer size is 70 by 150, so with four rows everything fits, but a dozen rows would run past the bottom edge and be clipped. I turn on `AutoScroll` in `CreateCList`, so the user control shows a vertical scrollbar when its children extend beyond its client area. Because of that, a row added while the control is scrolled must be offset by `AutoScrollPosition.Y`, which is zero or negative. Child locations are in client coordinates that already include the scroll offset. Without the adjustment, a row added while scrolled down would overlap an earlier one. At construction the scroll position is zero, so the initial coordinates are unchanged. One visible side effect is that a host that sizes the control smaller than its rows now gets a scrollbar where it used to get silent clipping. I consider that part of the requested outcome.

Here is a worked example. A default control is assigned { "a", "b", "c", "d", "e", "f" }. Today the first four boxes take "a" to "d" and the fifth element throws at index 9. With the new lines, `Emp` blanks the four boxes. The setter sees 6 > 4 and sets `RowCount` to 6, which adds rows 5 and 6 at y offsets 84 and 105 for the boxes. All six boxes are then filled, and `Result` reads back { "a", "b", "c", "d", "e", "f" }. Setting `RowCount = 2` on that control afterwards removes the last four pairs, and `Result` reads { "a", "b" }. The existing example behaves the same as before. A fresh control given { "x", "y" } has its four boxes emptied, gets no growth because 2 is not greater than 4, has the first two filled, and reads back { "x", "y", "", "" }. A null assignment becomes an empty array and yields four empty strings.

There are some edge cases. `RowCount = 0` removes every row, and `Result` then returns an empty array. A later assignment of values grows the control back. Setting the same count is a no-op apart from the suspend/resume pair. Each new label's text is still "" + (i + 1), so numbering continues correctly after growth. With ten or more rows, the label width of 10 may clip two-digit numbers. I leave the width alone so existing layouts do not shift, and it is a cosmetic matter for later. The unused `LeftMargin` field and the `Vertical` property are left as they are, because other code may probably refer to them.

Tests should pin down four things. Assigning more values than rows grows the control and round-trips every value. Setting `RowCount` down and back up keeps the text of the surviving rows and leaves the re-added ones empty. A negative `RowCount` throws `ArgumentOutOfRangeException`. A foreign control added to `Controls` no longer disturbs `Result`. The existing assertions about the four-row default and the null assignment should stay exactly as written.

@@ -59,13 +59,10 @@
             {
                 List<string> list_text = new List<string>();
 
-                int t = 1;
-                while (t < this.Controls.Count)
+                foreach (TextBox textBox in boxes)
                 {
-                    if (this.Controls[t].Text == null) this.Controls[t].Text = "";
-                    list_text.Add(this.Controls[t].Text.Trim(' '));
-                    t++;
-                    t++;
+                    if (textBox.Text == null) textBox.Text = "";
+                    list_text.Add(textBox.Text.Trim(' '));
                 }
 
                 return list_text.ToArray();
@@ -75,11 +72,12 @@
                 Emp();
 
                 if (value == null) value = new string[0];
+                if (value.Length > boxes.Count) RowCount = value.Length;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] == null)   this.Controls[2 * (i + 1) - 1].Text = "";
+                    if (value[i] == null)   boxes[i].Text = "";
                     else
-                        this.Controls[2 * (i + 1) - 1].Text = value[i].Trim(' ');
+                        boxes[i].Text = value[i].Trim(' ');
                     
                 }
 
@@ -89,9 +87,9 @@
 
         private void Emp()
         {
-            for (int i = 1; i < this.Controls.Count; i++, i++)
+            foreach (TextBox textBox in boxes)
             {
-                this.Controls[i].Text = "";
+                textBox.Text = "";
             }
         }
 
@@ -104,6 +102,8 @@
     {
         private int CNumber = 4;
         private int LeftMargin = 30;
+        private List<System.Windows.Forms.Label> labels = new List<System.Windows.Forms.Label>();
+        private List<TextBox> boxes = new List<TextBox>();
         public MEmpty1()
         {
             InitializeComponent();
@@ -119,24 +119,64 @@
 
         private void CreateCList()
         {
+            this.AutoScroll = true;
             for (int i = 0; i < CNumber; i++)
             {
+                AddRow();
+            }
+        }
 
-                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-                label.Text = "" + (i + 1);
-                label.ForeColor = System.Drawing.Color.Black;
-                label.Width = 10; label.Height = label.Font.Height;
-                label.Location = new System.Drawing.Point(5, 3 + i * (21));
-                this.Controls.Add(label);
+        private void AddRow()
+        {
+            int i = boxes.Count;
+            int top = this.AutoScrollPosition.Y;
+
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = "" + (i + 1);
+            label.ForeColor = System.Drawing.Color.Black;
+            label.Width = 10; label.Height = label.Font.Height;
+            label.Location = new System.Drawing.Point(5, top + 3 + i * (21));
+            this.Controls.Add(label);
+            labels.Add(label);
 
 
 
-                TextBox textBox = new TextBox();
+            TextBox textBox = new TextBox();
 
-                textBox.Width = 55;
-                textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-                textBox.Location = new System.Drawing.Point(15, 0 + i * (21));
-                this.Controls.Add(textBox);
+            textBox.Width = 55;
+            textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            textBox.Location = new System.Drawing.Point(15, top + 0 + i * (21));
+            this.Controls.Add(textBox);
+            boxes.Add(textBox);
+        }
+
+        private void RemoveLastRow()
+        {
+            int i = boxes.Count - 1;
+            TextBox textBox = boxes[i];
+            System.Windows.Forms.Label label = labels[i];
+
+            boxes.RemoveAt(i);
+            labels.RemoveAt(i);
+            this.Controls.Remove(textBox);
+            this.Controls.Remove(label);
+            textBox.Dispose();
+            label.Dispose();
+        }
+
+        [System.ComponentModel.DefaultValue(4)]
+        public int RowCount
+        {
+            get { return boxes.Count; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                this.SuspendLayout();
+                while (boxes.Count < value) AddRow();
+                while (boxes.Count > value) RemoveLastRow();
+                this.CNumber = value;
+                this.ResumeLayout();
             }
         }
 
